When a link verifier is registered, a message that is still growing vanishes from the chat view on every update once it contains a link. Text the reader already had on screen is replaced by nothing until the check for the longer text finishes, so a streamed answer flickers or stays blank. Output already on screen should remain while newer text that merely continues it is being checked. Unrelated text, or the same text under different options, must still start from an empty view, unverified links must never appear, and a failed check must still leave the view empty.

The cause is one assignment. As soon as a link check starts, `OnParametersSetAsync` sets `_html` to the empty string, and only after `ChatMarkdown.VerifyLinksAsync` returns does `_html` receive the checked result. The intent in the comment is right: an unverified link must not be visible while the check runs. But emptying the view does more than that. It also throws away the previous value of `_html`, which came through the same method and is therefore either checked output or output that needed no check.

That hurts most when the text arrives in pieces. The comment about superseded text not overwriting the newer response suggests that `Markdown` probably changes while a check is in flight. Each such change empties the view again, and if updates come faster than the verifier answers, the reader sees nothing until the updates pause. `ArtifactPanel` and `SideBySidePanel` both open this component, so a fix here reaches both without touching either.

Take "Step one" on screen, followed by an update to "Step one, then" plus a markdown link. Today `_html` goes from the markup for "Step one" to an empty string, then to the full checked markup. With the new behaviour `ContinuesShownText` finds that the new text starts with "Step one" under equal options, so the old markup stays until the checked markup replaces it. If the next text is instead "Other topic" plus a link, the prefix test fails, `ClearShown` empties the view, and the result is the same as now.

The prefix test matters because keeping the old output unconditionally would be wrong. A component instance can be handed a completely different message, and showing the previous one under it would be worse than a blank. I compare with `StringComparison.Ordinal`, since the question is whether the characters are literally the same. The options must match too, because markup made under other options is not a shorter version of what is coming.

The comparison has to be against the text that produced `_html`, not merely the last text received. Those two differ whenever a check is superseded: the received text has moved on while the screen still holds an earlier result. So I record `_shownSource` and `_shownOptions` at the point where `_html` takes its final value, and `ClearShown` forgets them together with the markup. Three growing updates in a row then still measure themselves against what is really displayed. A null `_shownSource` means there is nothing to keep, which covers the first render as well.

Keeping output creates one new hazard. If the check for the current text fails, the older and shorter output would remain and look like a complete answer. Today the view is already empty at that moment. I therefore catch the failure when the check has not been cancelled, clear the view, call `StateHasChanged` and rethrow. The explicit render is needed because `ComponentBase` does not render again when the task ends as cancelled, which is how a verifier's own timeout may well surface. If the check was superseded, the filter does not match, so the newer text's view is left alone.

I considered letting an older check run to completion so that a fast stream shows intermediate results, but that goes against the rule that superseded results are discarded. With rapid updates the view can therefore lag at the last finished output, which still beats a blank. One thing to check is the copy-button script: when the checked markup equals what is displayed, the existing nodes stay in place and `_enhance` may request a second pass over them. The path without a verifier can already do that, so the script probably tolerates it.

A test should use a verifier whose completion it controls. It should pin down that a continuing text keeps the old markup until the check completes and that the unchecked link is absent meanwhile. It should also cover unrelated text and changed options giving an empty view, two superseding continuations keeping the original output, and a verifier that throws, including `OperationCanceledException` without the token being cancelled, ending in an empty view.

@@ -9,7 +9,8 @@
 /// JavaScript call scoped to this component's own element.
 ///
 /// When an <see cref="IChatLinkVerifier"/> is registered, links in the HTML are verified before
-/// anything is shown.
+/// that HTML is shown. While a check runs for text that only continues the text on screen, as in
+/// a streamed answer, the output on screen stays; any other text starts from an empty view.
 /// </summary>
 public class MarkdownView : ComponentBase, IDisposable
 {
@@ -18,6 +19,9 @@
     private string? _renderedSource;
     private ChatMarkdownOptions? _renderedOptions;
     private bool _enhance;
+    // The text and options _html was made from; a null source means there is nothing to keep.
+    private string? _shownSource;
+    private ChatMarkdownOptions? _shownOptions;
     private CancellationTokenSource? _linkCheck;
 
     [Microsoft.AspNetCore.Components.Inject] private IJSRuntime JS { get; set; } = default!;
@@ -72,7 +76,9 @@
             // if it still points here, so a newer check keeps its reference.
             using var check = new CancellationTokenSource();
             _linkCheck = check;
-            _html = string.Empty; // Never show an unverified link while the check runs.
+            // Never show an unverified link while the check runs. Output already on screen has been
+            // through this method, so it may stay when the new text only continues it.
+            if (!ContinuesShownText()) ClearShown();
             try
             {
                 html = await ChatMarkdown.VerifyLinksAsync(html, verifier, check.Token);
@@ -83,10 +89,20 @@
             {
                 return; // Superseded text must not overwrite the newer response.
             }
+            catch when (!check.IsCancellationRequested)
+            {
+                // The current text could not be checked. The shorter text before it must not stay
+                // on screen and pass for the whole answer.
+                ClearShown();
+                StateHasChanged();
+                throw;
+            }
             finally { if (_linkCheck == check) _linkCheck = null; }
         }
 
         _html = html;
+        _shownSource = _renderedSource;
+        _shownOptions = _renderedOptions;
         // Script enhancement is requested only when blocks are decorated and the exact chat-code
         // pre tag appears in the HTML.
         _enhance = (Options ?? ChatMarkdownOptions.Default).DecorateBlocks
@@ -98,6 +114,24 @@
     /// waiting on it.
     /// </summary>
     public void Dispose() => _linkCheck?.Cancel();
+
+    /// <summary>
+    /// True when the current text starts with the text on screen and the options are equal, so
+    /// "Hello wor" continues "Hello" and "Help" does not.
+    /// </summary>
+    private bool ContinuesShownText() =>
+        _shownSource is not null
+        && Markdown is not null
+        && Markdown.StartsWith(_shownSource, StringComparison.Ordinal)
+        && object.Equals(Options, _shownOptions);
+
+    /// <summary>Empties the view and forgets which text it was made from.</summary>
+    private void ClearShown()
+    {
+        _html = string.Empty;
+        _shownSource = null;
+        _shownOptions = null;
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
